Several enums here put their "none" or "default" member somewhere other than zero: EAxisBreakStyle, EAxisLabelStyle, EDateTimeStep, EEdgeStyle and EGDIPlusFontQuality. Their integers cross the COM boundary, yet they depend only on the order of the source lines. Moving such a member to the top, where most people expect it, or inserting one mid-list would silently change what the charting objects receive. Please make the integers of these five enums independent of line order. Every member must keep the name and value it has today, and the header comment should stay accurate.

The header comment states the contract: these enums carry integers to and from the charting COM objects, and most of them leave their members unnumbered, so C# counts 0, 1, 2 in source order. The other side of the boundary knows nothing of C# names. It sees a number, and the number is whatever the position of a line happens to make it. No value is wrong today as far as these lines show; the defect is that nothing in the declarations holds the values in place.

That weakness is sharpest where the order looks like a mistake. By habit, a none or default member sits first, at 0. In EAxisBreakStyle tabNone comes fourth, in EEdgeStyle edNone comes third, in EDateTimeStep dtNone closes a list of 28, in EAxisLabelStyle talNone is second after talAuto, and in EGDIPlusFontQuality gpfDefault follows gpfBest. Each of these invites a well-meant tidy-up that compiles cleanly and changes the integers.

EEdgeStyle shows the effect in small. At present edFlat is 0, edCurved is 1 and edNone is 2. If somebody moves edNone to the top, it becomes 0, edFlat becomes 1 and edCurved becomes 2. Code that asks for no edge now sends 0, which the COM side still takes as flat, and a 2 coming back reads as edCurved. There is no compiler error and probably no exception, just the wrong edge. With edNone = 2 written out, the same move changes nothing: the three names keep 0, 1 and 2 wherever they stand.

EDateTimeStep shows the insertion case. dtOneWeek is 19, dtHalfMonth 20 and dtOneMonth 21. Suppose a two-week step is slotted in after dtOneWeek. Under implicit numbering the newcomer takes 20, dtHalfMonth slides to 21, dtOneMonth to 22, and so on down to dtNone, which goes from 27 to 28. One added line shifts eight existing members. With explicit numbers dtHalfMonth stays 20 and dtNone stays 27 whatever is placed between them.

The remedy I choose is to write each member's current integer beside its name. It is the smallest change that removes the dependence on order, and the header already names ECanvasBackMode, EChartPenStyle and EConstants as enums that set explicit values, so it follows a convention that is in use here. It also makes the number readable at the point of declaration, which matters in a list as long as the date steps, where nobody should have to count lines to learn that dtOneDay is 16.

The tempting alternative is to move the none members to 0 so that an unset field means none. I reject it because it does exactly the damage I want to prevent: it changes integers that the charting objects interpret. default(EAxisBreakStyle) is tabSmallZigZag today and has to remain so, awkward as that may be. Another option is a stronger warning in the comments, but the header already warns about reordering, and a warning does not stop a line from being moved.

I also consider numbering every enum in one sweep. The same argument applies to the rest in principle, but it would be a far larger change with many more chances of a mistyped number, and the gain is lower where the zero member is already the natural one. I limit the work to the enums whose none or default member is not 0, because there the declared order actively misleads. The header says which ones these are, so a reader can tell which enums are pinned and which still depend on position.

For callers nothing changes. The names, the underlying type and the values are identical, so casts, comparisons, switch statements and ToString give what they give now. Other interfaces use enums such as EBrushStyle and EErrorWidthUnits as property types, and those are not involved. C# also copies enum constants into the calling assembly when it compiles, so a shifted value would leave callers that were not rebuilt disagreeing with this assembly as well as with the COM side. Holding the numbers steady avoids that too.

Explicit numbers have one cost worth keeping in mind. If somebody later inserts an unnumbered member after dtOneWeek = 19, C# gives it 20, and the compiler accepts that it shares the value with dtHalfMonth. The existing members still keep their integers, which is the point, but the new name would be an alias. Whoever adds a member must therefore give it its own number, one the COM side actually understands. That requirement exists today as well; the numbered list only makes it visible.

The main risk in the work is a slip in the numbering itself. The date steps are the place to be careful, so I check them at several anchors by counting from the top: dtOneMinute is 7, dtOneHour 12, dtOneDay 16, dtOneWeek 19, dtTwoMonths 22, dtOneYear 26 and dtNone 27. The TypeLibVar attributes stay on the members that carry them, since the read-only flag is a separate matter from the value.

The header needs its sentence corrected, because it says that only three enums set explicit values, which stops being true. I reword it to add the five names with the reason they are pinned, and I narrow the remark about inserting or reordering so that it speaks of the unnumbered enums alone. The rest of that comment, on TypeLibVar and on the absence of methods and state, still holds.

A test should pin integers, not names. For each of the five enums it can cast every member to int and compare it with a literal, for example (int)EAxisLabelStyle.talNone against 1 and (int)EGDIPlusFontQuality.gpfDefault against 1, and confirm that default(EDateTimeStep) is still dtOneMicrosecond. Checking that no two members of an enum share a value would also catch the alias case. Such a test passes both before and after this work, which is right: its purpose is to show that numbering the members moves none of them and to fail if a later change does.

@@ -2,8 +2,10 @@
  * Declares the integer-backed enumerations whose values are passed to and from the charting COM
  * objects. Each enum has a Guid attribute that gives it an identity in the type library. Most
  * enums leave their members unnumbered, so C# numbers them 0, 1, 2 in source order, and inserting
- * or reordering a member changes the integer that crosses the COM boundary. Only ECanvasBackMode,
- * EChartPenStyle and EConstants set explicit values. Some members carry TypeLibVar(FReadOnly),
+ * or reordering a member of those changes the integer that crosses the COM boundary. Explicit
+ * values are set by ECanvasBackMode, EChartPenStyle and EConstants, and also by EAxisBreakStyle,
+ * EAxisLabelStyle, EDateTimeStep, EEdgeStyle and EGDIPlusFontQuality, whose None or Default member
+ * is deliberately not 0 and must not be renumbered. Some members carry TypeLibVar(FReadOnly),
  * which marks them read-only in the exported type library. The file holds no methods and no state.
  */
 namespace TeeChart
@@ -67,10 +69,10 @@
     [Guid("FD295784-37E8-4FFD-BEDE-F27FDE822E58")]
     public enum EAxisBreakStyle
     {
-        tabSmallZigZag,
-        tabZigZag,
-        tabLine,
-        tabNone
+        tabSmallZigZag = 0,
+        tabZigZag = 1,
+        tabLine = 2,
+        tabNone = 3
     }
     [Guid("0210EB47-B83E-4E66-98F8-1F4EBDCBD650")]
     public enum EAxisLabelAlign
@@ -81,11 +83,11 @@
     [Guid("9568237D-8E96-4EE8-AF97-D4BDA1B8E46B")]
     public enum EAxisLabelStyle
     {
-        talAuto,
-        talNone,
-        talValue,
-        talMark,
-        talText
+        talAuto = 0,
+        talNone = 1,
+        talValue = 2,
+        talMark = 3,
+        talText = 4
     }
     /// <summary>
     /// atLeft is 0 and atCustom is 5. Adding a member above atCustom would renumber it and every
@@ -460,56 +462,56 @@
     public enum EDateTimeStep
     {
         [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtOneMicrosecond,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtOneMillisecond,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtOneSecond,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtFiveSeconds,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtTenSeconds,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtFifteenSeconds,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtThirtySeconds,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtOneMinute,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtFiveMinutes,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtTenMinutes,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtFifteenMinutes,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtThirtyMinutes,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtOneHour,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtTwoHours,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtSixHours,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtTwelveHours,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtOneDay,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtTwoDays,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtThreeDays,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtOneWeek,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtHalfMonth,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtOneMonth,
-        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
-        dtTwoMonths,
-        dtThreeMonths,
-        dtFourMonths,
-        dtSixMonths,
-        dtOneYear,
-        dtNone
+        dtOneMicrosecond = 0,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtOneMillisecond = 1,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtOneSecond = 2,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtFiveSeconds = 3,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtTenSeconds = 4,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtFifteenSeconds = 5,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtThirtySeconds = 6,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtOneMinute = 7,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtFiveMinutes = 8,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtTenMinutes = 9,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtFifteenMinutes = 10,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtThirtyMinutes = 11,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtOneHour = 12,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtTwoHours = 13,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtSixHours = 14,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtTwelveHours = 15,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtOneDay = 16,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtTwoDays = 17,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtThreeDays = 18,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtOneWeek = 19,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtHalfMonth = 20,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtOneMonth = 21,
+        [TypeLibVar(TypeLibVarFlags.FReadOnly)]
+        dtTwoMonths = 22,
+        dtThreeMonths = 23,
+        dtFourMonths = 24,
+        dtSixMonths = 25,
+        dtOneYear = 26,
+        dtNone = 27
     }
     [Guid("EA3D9617-718C-4A3C-8A06-735EF3BC60DA")]
     public enum EDeltaImageStyle
@@ -600,9 +602,9 @@
     [Guid("5ED5C6C4-E662-4EBB-9664-B5588E5C4160")]
     public enum EEdgeStyle
     {
-        edFlat,
-        edCurved,
-        edNone
+        edFlat = 0,
+        edCurved = 1,
+        edNone = 2
     }
     /// <summary>
     /// Six styles from essLeft 0 to essTopBottom 5. The combined styles essLeftRight (2) and
@@ -944,10 +946,10 @@
     [Guid("FCBAE2E7-0BE7-4DAC-A4D8-83F02C7EB0BE")]
     public enum EGDIPlusFontQuality
     {
-        gpfBest,
-        gpfDefault,
-        gpfClearType,
-        gpfNormal
+        gpfBest = 0,
+        gpfDefault = 1,
+        gpfClearType = 2,
+        gpfNormal = 3
     }
     /// <summary>
     /// Nine modes from rmNone 0 to rmQuantize256 8.
